The performance counter installer handles its eight categories through eight separate fields. Every category therefore appears in four places: the field list, the deletion calls in Install, a block in OnBeforeUninstall, and two separate stretches of InitComponent. Adding or dropping a component means touching all four. If one is missed, the category is not cleaned up before install, or uninstall fails on a category that is already gone. The categories should be defined once each, and every step should handle all of them. Names, help texts, counters, registration order and install/uninstall behaviour must stay exactly as they are.

Today the class keeps eight private fields, one System.Diagnostics.PerformanceCounterInstaller per category. InitComponent creates all eight and then configures each in its own block: CategoryHelp is "Provides performance information for " plus the name, CategoryName is the name from a static member, and the counters are added from the matching static array. At the end it adds all eight to Installers in a fixed order. Install calls removeCategory once per field, by name. OnBeforeUninstall has eight copies of the same if block, each checking PerformanceCounterCategory.Exists for one field and removing that field from Installers.

The behaviour itself is sound, but the shape invites mistakes. A category is spelled out in five spots: the field, the construction line, the configuration block, the removeCategory call and the OnBeforeUninstall block. The only thing tying them together is the field name. Suppose someone adds a ninth component and forgets the OnBeforeUninstall block. Uninstalling on a machine where that category has already gone would then hit the exact failure the existing comments warn about. Forgetting the removeCategory call brings back the manually-created-category warning that Install exists to avoid. Nothing in the code would flag either omission.

I want each category defined once, as one entry built from its name and its counter array. Everything that walks the categories should walk that same set. I will replace the eight fields with one array, counterInstallers, in registration order. Install and OnBeforeUninstall each become a loop over it. InitComponent collects entries into a generic list and converts it to the array at the end. That needs System.Collections.Generic, which the file does not import yet. I will add the import next to System.Collections.

The three configuration steps per category are identical except for the source class, so they belong in a small static helper. It takes a category name and a CounterCreationData array and returns a configured PerformanceCounterInstaller. It keeps the exact help-text prefix used today. For the first category, SystemConfiguration.PerformanceCounterCategoryName, the help text is the prefix followed by that name, both before and after. The explanatory comments now attached to the late-bound block (the help-text example and the description of what AddRange does) move to the helper, since that is where the behaviour will live. The static counter members are used as CounterCreationData[] arguments to AddRange today. From their names they are probably declared as arrays, so passing them to a helper typed on CounterCreationData[] should compile unchanged. That is the one assumption to confirm when building.

Another option is to iterate Installers directly in Install and OnBeforeUninstall and drop the typed array altogether. I am not doing that, for two reasons. First, Installers holds plain Installer references, so reading CategoryName would need a cast or a type test in both places. Second, OnBeforeUninstall removes from Installers. Looping over the collection while removing from it would need a copy first. Looping over a separate array that never changes avoids both problems. Removing from Installers inside the loop is then safe, because the loop does not enumerate Installers.

Keeping the array unchanged also keeps one existing quirk intact. Today Install refers to all eight fields no matter what OnBeforeUninstall did to Installers earlier on the same instance. Looping over the full array does the same: removeCategory is still attempted for every category, and base.Install still only runs the children left in Installers. OnBeforeUninstall also still calls Installers.Remove only when Exists returns false, for each category in the same order. Its last line is still base.OnBeforeUninstall, after the pruning.

Order matters in two ways, and I will preserve both. The registration order decides the order of the base install, so the list is filled late-bound, delivery queue, query manager, GSM connector, metrics, mail server, web data server, then web service. That is the current AddRange order. The array handed to Installers.AddRange is a PerformanceCounterInstaller[], and array covariance lets it pass where an Installer[] is expected. The order in which the static members are first touched also stays the same, because each entry is built in the same sequence as the current configuration blocks. One difference is harmless: today all eight objects are constructed before any is configured, and now each is constructed as it is configured. The objects have no dependencies on each other, so nothing observable depends on that.

The web service category stays special. Its name and counters come from non-public static members of WebServiceBase through reflection. I will keep both reflection calls exactly as they are, with the same binding flags and member-name strings. The only change is that the property value goes into a local CounterCreationData[] before being passed to the same helper. If either member name stopped matching, GetField or GetProperty would still return null and the constructor would still throw when GetValue is called on it. I am deliberately leaving that error behaviour alone. Changing it is a separate concern from this consolidation.

The comments need care because several become false. The doc comment on the fields talks about "these eight child installers" being held in fields, so it has to describe the array instead. The InitComponent summary says all installers are constructed first, then configured, then registered, which is no longer the sequence. The comment in OnBeforeUninstall about "the same pattern repeats for each remaining category" no longer applies. Its point about the removals permanently changing this instance's collection still holds, so I will keep that part next to the loop. The per-category header comments in InitComponent stay, because they still label each entry. The comment explaining that the query-manager values come through the Server.Performance.QueryManagerCounters path stays next to that entry.

Here is an example. On a machine where the Ampla Late Bound category was removed by hand but the others exist, the current OnBeforeUninstall runs eight checks. Exists is false only for the late-bound field, so that one installer is removed, seven remain, and the base uninstall runs over seven children. With the loop, the same eight checks run in the same order on the same eight objects, and the late-bound installer is removed, again leaving seven. On Install, if Ampla Data Delivery Queue already exists, removeCategory deletes it in both versions, any error from Delete is swallowed in both, and base.Install follows.

No public surface changes. The class name, the RunInstaller attribute, the constructor, the Install and OnBeforeUninstall signatures and the Dispose logic stay as they are. Only private fields and private members are affected. Nothing outside the class should depend on the per-category field names, because they were private.

After this, adding a category means one more call in InitComponent, placed where it should fall in the install order. Install and OnBeforeUninstall pick it up with no further work. That is the point of the change.

A test should check three things. First, after construction Installers holds eight PerformanceCounterInstaller children whose CategoryName values come in the current order, each with a CategoryHelp equal to the prefix plus that name, and each with a Counters count equal to the length of its source array. Second, the web service entry gets its name and counters from the non-public WebServiceBase members. Third, on the uninstall side, calling OnBeforeUninstall when exactly one category is absent should remove exactly that child and leave the other seven in their original relative order. Calling it when all categories exist should leave all eight in place.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using Torleren.Ampla.Connectors.SerialConnectors;
@@ -27,18 +28,12 @@
     public class PerformanceCounterInstaller : Installer
     {
         /// <summary>
-        /// Each of these eight child installers is created and configured in InitComponent and then
-        /// held in the Installers collection. Install and OnBeforeUninstall read their
-        /// CategoryName, so InitComponent must have run before either method is called.
-        /// </summary>
-        private System.Diagnostics.PerformanceCounterInstaller amplaLateBoundPerformanceCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaDeliveryQueuePerformanceCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaQueryManagerPerformanceCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaGSMConnectorPerformanceCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaMetricsPerformanceCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaMailServerCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaWebDataServerCounterInstaller;
-        private System.Diagnostics.PerformanceCounterInstaller amplaWebServiceCounterInstaller;
+        /// One child installer per performance counter category, in the order in which they are
+        /// registered in the Installers collection. The array is built in InitComponent and never
+        /// changes afterwards. Install and OnBeforeUninstall walk it and read each CategoryName,
+        /// so InitComponent must have run before either method is called.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounterInstaller[] counterInstallers;
         /// <summary>
         /// Set by the first Dispose call so that later calls skip the cleanup and base.Dispose runs
         /// only once per instance.
@@ -79,17 +74,15 @@
             // CategoryName=Ampla Data Delivery Queue.
             // The Uninstall did not alter the state of the following component: 
             // CategoryName=Ampla Late Bound.
-            removeCategory(amplaLateBoundPerformanceCounterInstaller.CategoryName);
+            //
             // Each category is handled on its own. removeCategory swallows deletion errors, so a
             // category that cannot be deleted does not stop the remaining deletions or the base
-            // install that follows.
-            removeCategory(amplaDeliveryQueuePerformanceCounterInstaller.CategoryName);
-            removeCategory(amplaQueryManagerPerformanceCounterInstaller.CategoryName);
-            removeCategory(amplaGSMConnectorPerformanceCounterInstaller.CategoryName);
-            removeCategory(amplaMetricsPerformanceCounterInstaller.CategoryName);
-            removeCategory(amplaMailServerCounterInstaller.CategoryName);
-            removeCategory(amplaWebDataServerCounterInstaller.CategoryName);
-            removeCategory(amplaWebServiceCounterInstaller.CategoryName);
+            // install that follows. Every category is visited, even one whose installer an earlier
+            // OnBeforeUninstall took out of Installers.
+            foreach (System.Diagnostics.PerformanceCounterInstaller counterInstaller in counterInstallers)
+            {
+                removeCategory(counterInstaller.CategoryName);
+            }
 
             // We can then go ahead and do a normal install.
             base.Install(stateSaver);
@@ -106,49 +99,16 @@
         {
             // The category is looked up on the local machine. Taking a child installer out of
             // Installers here, before the base uninstall goes through the collection, means its
-            // uninstall step never runs for a category that is already gone.
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaLateBoundPerformanceCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaLateBoundPerformanceCounterInstaller);
-            }
-
-            // Same existence check as above, for the delivery-queue category.
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaDeliveryQueuePerformanceCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaDeliveryQueuePerformanceCounterInstaller);
-            }
-
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaQueryManagerPerformanceCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaQueryManagerPerformanceCounterInstaller);
-            }
-
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaGSMConnectorPerformanceCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaGSMConnectorPerformanceCounterInstaller);
-            }
-
-            // The same pattern repeats for each remaining category. The removals change the
-            // collection of this instance permanently, so a later Install on the same object would
-            // skip the removed categories.
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaMetricsPerformanceCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaMetricsPerformanceCounterInstaller);
-            }
-
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaMailServerCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaMailServerCounterInstaller);
-            }
-
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaWebDataServerCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaWebDataServerCounterInstaller);
-            }
-
-            if (!System.Diagnostics.PerformanceCounterCategory.Exists(amplaWebServiceCounterInstaller.CategoryName))
-            {
-                Installers.Remove(amplaWebServiceCounterInstaller);
+            // uninstall step never runs for a category that is already gone. The loop walks the
+            // fixed array rather than Installers, so removing from Installers inside it is safe.
+            // The removals change the collection of this instance permanently, so a later Install
+            // on the same object would skip the removed categories.
+            foreach (System.Diagnostics.PerformanceCounterInstaller counterInstaller in counterInstallers)
+            {
+                if (!System.Diagnostics.PerformanceCounterCategory.Exists(counterInstaller.CategoryName))
+                {
+                    Installers.Remove(counterInstaller);
+                }
             }
 
             // Called only after the collection has been pruned, so anything the base class raises
@@ -201,99 +161,57 @@
         }
 
         /// <summary>
-        /// All installers are constructed first, then configured, and then registered in a fixed
-        /// order. That registration order is the order in which the base class installs them.
+        /// Each installer is created and configured in turn and collected in a fixed order. That
+        /// order is the order in which they are registered and in which the base class installs
+        /// them. A new category needs only one more entry here.
         /// </summary>
         private void InitComponent()
         {
+            List<System.Diagnostics.PerformanceCounterInstaller> installers = new List<System.Diagnostics.PerformanceCounterInstaller>();
             // 
             // amplaLateBoundPerformanceCounterInstaller
             // 
-            amplaLateBoundPerformanceCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
+            installers.Add(CreateCounterInstaller(SystemConfiguration.PerformanceCounterCategoryName,
+                SystemConfiguration.PerformanceCountersCreationDataArray));
             // 
             // amplaDeliveryQueuePerformanceCounterInstaller
             // 
-            amplaDeliveryQueuePerformanceCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
+            // The delivery-queue, query-manager, connector, metrics, mail and web-data categories
+            // are built the same way, each reading the name and counter array from public static
+            // members of its component class.
+            installers.Add(CreateCounterInstaller(DataDeliveryManager.PerformanceCounterCategoryName,
+                DataDeliveryManager.PerformanceCountersCreationDataArray));
             // 
             // amplaQueryManagerPerformanceCounterInstaller
-            //
-            amplaQueryManagerPerformanceCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
-            //
-            // amplaGSMConnectorPerformanceCounterInstaller
-            //
-            amplaGSMConnectorPerformanceCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
-            //
-            // amplaMetricsPerformanceCounterInstaller
-            //
-            amplaMetricsPerformanceCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
-            //
-            // amplaMailServerCounterInstaller
-            //
-            amplaMailServerCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
-            //
-            // amplaWebDataServerCounterInstaller
-            //
-            amplaWebDataServerCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
-            //
-            // amplaWebServiceCounterInstaller
-            //
-            amplaWebServiceCounterInstaller = new System.Diagnostics.PerformanceCounterInstaller();
-            // 
-            // amplaLateBoundPerformanceCounterInstaller
-            // 
-            amplaLateBoundPerformanceCounterInstaller.CategoryHelp = "Provides performance information for " + SystemConfiguration.PerformanceCounterCategoryName;
-            // The help text is the fixed prefix plus the category name. For a category named
-            // "Queue" it would read "Provides performance information for Queue".
-            amplaLateBoundPerformanceCounterInstaller.CategoryName = SystemConfiguration.PerformanceCounterCategoryName;
-            // AddRange appends every CounterCreationData entry of the static array to this
-            // installer's Counters collection. Those entries define the counters created in the
-            // category at install time.
-            amplaLateBoundPerformanceCounterInstaller.Counters.AddRange(SystemConfiguration.PerformanceCountersCreationDataArray);
-            // 
-            // amplaDeliveryQueuePerformanceCounterInstaller
-            // 
-            amplaDeliveryQueuePerformanceCounterInstaller.CategoryHelp = "Provides performance information for " + DataDeliveryManager.PerformanceCounterCategoryName;
-            // The delivery-queue, query-manager, connector, metrics, mail and web-data categories
-            // follow the same three steps, each reading the name and counter array from public
-            // static members of its component class.
-            amplaDeliveryQueuePerformanceCounterInstaller.CategoryName = DataDeliveryManager.PerformanceCounterCategoryName;
-            amplaDeliveryQueuePerformanceCounterInstaller.Counters.AddRange(DataDeliveryManager.PerformanceCountersCreationDataArray);
-            // 
-            // amplaQueryManagerPerformanceCounterInstaller
-            // 
-            amplaQueryManagerPerformanceCounterInstaller.CategoryHelp = "Provides performance information for " + Server.Performance.QueryManagerCounters.PerformanceCounterCategoryName;
-            amplaQueryManagerPerformanceCounterInstaller.CategoryName = Server.Performance.QueryManagerCounters.PerformanceCounterCategoryName;
+            // 
             // The query-manager values come through the Server.Performance.QueryManagerCounters
             // path rather than one of the imported namespaces.
-            amplaQueryManagerPerformanceCounterInstaller.Counters.AddRange(Server.Performance.QueryManagerCounters.PerformanceCountersCreationDataArray);
+            installers.Add(CreateCounterInstaller(Server.Performance.QueryManagerCounters.PerformanceCounterCategoryName,
+                Server.Performance.QueryManagerCounters.PerformanceCountersCreationDataArray));
 
             //
             // amplaGSMConnectorPerformanceCounterInstaller
             //
-            amplaGSMConnectorPerformanceCounterInstaller.CategoryHelp = "Provides performance information for " + GSMConnector.PerformanceCounterCategoryName;
-            amplaGSMConnectorPerformanceCounterInstaller.CategoryName = GSMConnector.PerformanceCounterCategoryName;
-            amplaGSMConnectorPerformanceCounterInstaller.Counters.AddRange(GSMConnector.PerformanceCountersCreationDataArray);
+            installers.Add(CreateCounterInstaller(GSMConnector.PerformanceCounterCategoryName,
+                GSMConnector.PerformanceCountersCreationDataArray));
 
             //
             // amplaMetricsPerformanceCounterInstaller
             //
-            amplaMetricsPerformanceCounterInstaller.CategoryHelp = "Provides performance information for " + CalculationScheduleManager.PerformanceCounterCategoryName;
-            amplaMetricsPerformanceCounterInstaller.CategoryName = CalculationScheduleManager.PerformanceCounterCategoryName;
-            amplaMetricsPerformanceCounterInstaller.Counters.AddRange(CalculationScheduleManager.PerformanceCountersCreationDataArray);
+            installers.Add(CreateCounterInstaller(CalculationScheduleManager.PerformanceCounterCategoryName,
+                CalculationScheduleManager.PerformanceCountersCreationDataArray));
 
             //
             // amplaMailServerCounterInstaller
             //
-            amplaMailServerCounterInstaller.CategoryHelp = "Provides performance information for " + MailServer.PerformanceCounterCategoryName;
-            amplaMailServerCounterInstaller.CategoryName = MailServer.PerformanceCounterCategoryName;
-            amplaMailServerCounterInstaller.Counters.AddRange(MailServer.PerformanceCountersCreationDataArray);
+            installers.Add(CreateCounterInstaller(MailServer.PerformanceCounterCategoryName,
+                MailServer.PerformanceCountersCreationDataArray));
 
             //
             // amplaWebDataServerCounterInstaller
             //
-            amplaWebDataServerCounterInstaller.CategoryHelp = "Provides performance information for " + WebDataServer.PerformanceCounterCategoryName;
-            amplaWebDataServerCounterInstaller.CategoryName = WebDataServer.PerformanceCounterCategoryName;
-            amplaWebDataServerCounterInstaller.Counters.AddRange(WebDataServer.PerformanceCountersCreationDataArray);
+            installers.Add(CreateCounterInstaller(WebDataServer.PerformanceCounterCategoryName,
+                WebDataServer.PerformanceCountersCreationDataArray));
 
             //
             // amplaWebServiceCounterInstaller
@@ -305,30 +223,38 @@
             // the GetValue call fails, and the constructor throws.
             string wsCategoryName = (string)wsType.GetField("PerformanceCounterCategoryName",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            // Uses the same help-text prefix as the other categories, applied to the name read by
-            // reflection.
-            amplaWebServiceCounterInstaller.CategoryHelp = "Provides performance information for " + wsCategoryName;
-            amplaWebServiceCounterInstaller.CategoryName = wsCategoryName;
             // The counter definitions come from a non-public static property, read with
             // GetValue(null, null): a null target because it is static and null index arguments
             // because it is not indexed. The result is cast to CounterCreationData[] so that
             // AddRange accepts it. The property name and its array type must both match for this
             // to work.
-            amplaWebServiceCounterInstaller.Counters.AddRange((System.Diagnostics.CounterCreationData[])wsType.GetProperty("PerformanceCountersCreationDataArray",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null, null));
+            System.Diagnostics.CounterCreationData[] wsCounters = (System.Diagnostics.CounterCreationData[])wsType.GetProperty("PerformanceCountersCreationDataArray",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null, null);
+            // Uses the same help-text prefix as the other categories, applied to the name read by
+            // reflection.
+            installers.Add(CreateCounterInstaller(wsCategoryName, wsCounters));
 
             // 
             // PerformanceCounterInstaller
             // 
-            this.Installers.AddRange(new Installer[] {
-				amplaLateBoundPerformanceCounterInstaller,
-				amplaDeliveryQueuePerformanceCounterInstaller,
-				amplaQueryManagerPerformanceCounterInstaller,
-				amplaGSMConnectorPerformanceCounterInstaller,
-                amplaMetricsPerformanceCounterInstaller,
-                amplaMailServerCounterInstaller,
-                amplaWebDataServerCounterInstaller,
-                amplaWebServiceCounterInstaller});
+            counterInstallers = installers.ToArray();
+            this.Installers.AddRange(counterInstallers);
         }//InitComponent
+
+        /// <summary>
+        /// Creates the child installer for one category. The help text is the fixed prefix plus
+        /// the category name; for a category named "Queue" it would read "Provides performance
+        /// information for Queue". AddRange appends every CounterCreationData entry of the given
+        /// array to the installer's Counters collection. Those entries define the counters created
+        /// in the category at install time.
+        /// </summary>
+        private static System.Diagnostics.PerformanceCounterInstaller CreateCounterInstaller(string categoryName, System.Diagnostics.CounterCreationData[] counters)
+        {
+            System.Diagnostics.PerformanceCounterInstaller installer = new System.Diagnostics.PerformanceCounterInstaller();
+            installer.CategoryHelp = "Provides performance information for " + categoryName;
+            installer.CategoryName = categoryName;
+            installer.Counters.AddRange(counters);
+            return installer;
+        }
     }
 }
